Several tests of the leaderboard, the nine-slot offer board and the item discounts state a general rule but try only one example of it. The player is ranked only in the middle of the standings, the mixed board is sorted only at an exact tie, board lines are solved only on one shared board, and both discounts have already started. Code that gets the neighbouring cases wrong could still pass. Please cover those cases too: first and last place, scores around the tie, each line without the jackpot on its own, and a discount still to come. Keep every existing check.

The comments in these tests describe rules, while the checks under them pin down single examples. The leaderboard comment says members are sorted high to low with ranks from zero, but the player always has 50, between p2 at 80 and p3 at 10. The rule is wider than the evidence for it, and the gaps sit just beside the values already chosen. What I want is more examples of the same rules, without inventing any new ones.

The leaderboard period shows the weakness most plainly. With a score of 50 the expected rank is 1, p2 is at index 0 and p3 has rank 2. A ranking that always put the player second would satisfy all three checks. At 90 the player should be rank 0, with p2 at 1 and p3 at 2; at 5 the player should be rank 2, with p2 at 0 and p3 at 1. Neither outcome is asked for today.

I make that test a theory taking the player's score and the three expected ranks. The alternative is two more facts, each repeating the start of the period and the two extra members, and the only difference between them would be numbers. The row for 50 keeps the present expectations exactly: player 1, p2 0, p3 2. The check that the period is not yet final is independent of the score, so it simply holds for every row.

The present checks also mix two ideas: the Rank property for the player and p3, and list position for p2. I check both for all three members. The player's position is checked with Assert.Same against GetPlayerMember, so I don't need to assume what id the period gives its player. I infer that GetPlayerMember returns the object held in Members, since the present code sets a score through it and then passes Members on to end the period.

On the mixed board, the existing expectation is bot1, p2, me, bot3, with the player and bot3 tied at 500. Sorting one list shows the result for one starting arrangement. It doesn't directly show that the comparison gives opposite answers when its arguments are swapped, and a comparison that fails that can make a sort depend on the input order.

My first thought is to reverse the sorted board and sort it again. That doesn't help: the starting list is bot3, me, p2, bot1, which is exactly the reverse of the sorted result, so the test would repeat itself. Calling CompareByFinalScore both ways round is shorter and says what is meant: negative for the player against bot3, positive for bot3 against the player.

The tie alone also can't tell a player who wins ties from a player who always beats a rival of similar score. At 499 the player must drop behind bot3, giving bot1, p2, bot3, me. At 701 the player must pass p2, who has 700, giving bot1, me, p2, bot3. The second case compares two members who are both ranked by their current score, which the tie with a rival does not touch. I reuse the same player object and move its score, because the comparison is meant to read the score as it stands.

For the offer board, the test builds its nine offers and its Hand function inside its own body, then hands in offers on that one board. As lines accumulate, it becomes hard to tell which line a count belongs to. A detection table with one wrong column could be masked by the state left over from earlier steps. Solving each line on a fresh board separates them, and a failing row names the three indexes at fault.

A 3×3 grid has eight lines, and three of them pass through offer 8, the jackpot, which starts hidden. I leave those three out. Whether a hidden offer can be handed in, and whether its lines count in the usual way, is a separate question that the present setup doesn't settle, and I don't want to guess an answer into a test. That leaves 0-1-2 and 3-4-5 as rows, 0-3-6 and 1-4-7 as columns, and 2-4-6 as the one diagonal.

Each row of the new theory follows the same steps. Take 3-4-5: handing in 3 and 4 solves nothing and leaves 5 hot, handing in 5 solves exactly one line, all three offers become Complete, and checking once more returns 0 while the total stays at 1. The repeated check matters because the count is meant to cover newly solved lines only, and nothing else on a fresh board can disturb it.

The new theory needs the same nine offers and the same way of handing them in, so I move both out of the existing test into two private static helpers. Copying the setup would leave two definitions of which offer is the jackpot. In the existing test a small local Hand stays and passes its indexes on to the shared helper, so the calls after it keep their form, and the check that offer 8 starts hidden remains where it is.

The discount test has two windows that started 50 and 100 seconds ago, both with an end of -1. The later start is expected to win. An implementation that takes the largest start time without comparing it with the present moment would choose the same window. A third window, with a discount of 50 starting an hour ahead, separates the two readings: it has the latest start, yet must not apply. The 25 percent window that started 50 seconds ago should still decide the price, so the expectations that follow need no change.

I add the future window before the other two so that it cannot be passed over merely for coming last in the list. An hour is far enough ahead that a slow run will not reach it. One point still has to be checked when this runs: refresh probably only reads the windows, but if it also arranges something for the next start, that must not outlive the test. I leave out a window that has already ended, because what happens then depends on how an end time is treated, and nothing here states that.

The opening comment needs care too. It speaks of five tests and of two discounts, and both counts become wrong. I drop the number of tests, since it goes stale with every new case, and describe the player's places, the moving score, the single lines and the discount still to come. Everything here is test code, so the game itself behaves as before; if one of the new cases fails, it points at a rule the game doesn't keep, and the expectation should not be bent to fit.

@@ -1,9 +1,11 @@
 /*
- * Five plain tests, run without playing from the start, each building its objects directly and
- * checking what they return. A leaderboard period is ended with extra members and its ranks are
- * read back. A trading offer is saved and rebuilt from its save. Rival members' scores are read
- * off a curve, and a mixed board is sorted. Offers of a nine-slot board are handed in line by
- * line. Two discounts are put on an item loaded from a small content database.
+ * Plain tests, run without playing from the start, each building its objects directly and
+ * checking what they return. A leaderboard period is ended with extra members, once for each
+ * place the player can take, and its ranks are read back. A trading offer is saved and rebuilt
+ * from its save. Rival members' scores are read off a curve, and a mixed board is sorted as the
+ * player's score moves around a tie. Offers of a nine-slot board are handed in line by line, and
+ * each line without the jackpot is also solved on a fresh board. Three discounts, one of them
+ * still to come, are put on an item loaded from a small content database.
  */
 using System.Collections.Generic;
 using Legacy.Wellezo.Zdk.LeaderboardsV2Model;
@@ -14,15 +16,18 @@
 {
 	public class RankingTradingAndSaleTests
 	{
-		[Fact]
-		public void EndingALeaderboardPeriodRanksItsMembersByScore()
+		[Theory]
+		[InlineData(90, 0, 1, 2)]
+		[InlineData(50, 1, 0, 2)]
+		[InlineData(5, 2, 0, 1)]
+		public void EndingALeaderboardPeriodRanksItsMembersByScore(int playerScore, int playerRank, int p2Rank, int p3Rank)
 		{
 			LeaderboardHistory history = new LeaderboardHistory();
 			history.StartPeriod(1000, "League_01", "tier1");
 			LeaderboardHistory.PeriodData period = history.Current;
-			period.GetPlayerMember().Score = 50;
-
-			// The period's own members, which hold the player at 50, plus two others, are what
+			period.GetPlayerMember().Score = playerScore;
+
+			// The period's own members, which hold the scored player, plus two others, are what
 			// ends the period.
 			List<BaseLeaderboardMember> members = new List<BaseLeaderboardMember>(period.Members);
 			members.Add(new RealLeaderboardMember(new LeaderboardPlayerData { PlayerId = "p2", Score = 80 }));
@@ -31,11 +36,15 @@
 
 			// Final only once the server's standings of the period are in (RealLeaderboard.GetFinalScores).
 			Assert.False(period.Final);
-			// Sorted high to low: p2 (80) comes first, the player (50) gets rank 1 and p3 (10)
-			// rank 2, so ranks count from zero.
-			Assert.Equal(1, period.GetPlayerMember().Rank);
-			Assert.Equal("p2", period.Members[0].PlayerId);
-			Assert.Equal(2, period.Members.Find(m => m.PlayerId == "p3").Rank);
+			// Sorted high to low against p2 (80) and p3 (10), with ranks counting from zero: the
+			// player comes first at 90, between them at 50 and last at 5.
+			Assert.Equal(playerRank, period.GetPlayerMember().Rank);
+			Assert.Equal(p2Rank, period.Members.Find(m => m.PlayerId == "p2").Rank);
+			Assert.Equal(p3Rank, period.Members.Find(m => m.PlayerId == "p3").Rank);
+			// A member's rank is also its place in the list.
+			Assert.Same(period.GetPlayerMember(), period.Members[playerRank]);
+			Assert.Equal("p2", period.Members[p2Rank].PlayerId);
+			Assert.Equal("p3", period.Members[p3Rank].PlayerId);
 		}
 
 		[Fact]
@@ -81,29 +90,71 @@
 			board.Sort(FauxLeaderboardMember.CompareByFinalScore);
 			// bot1 ends at 1000 and p2 has 700; in the 500 tie the player comes before bot3.
 			Assert.Equal(new[] { "bot1", "p2", "me", "bot3" }, board.ConvertAll(m => m.PlayerId));
-		}
-
-		[Fact]
-		public void Connect4LinesAreSolvedOnceEachAndTheJackpotShowsLast()
-		{
-			// Read row by row as a 3×3 grid; only the ninth offer, the jackpot, starts hidden.
+			// The player wins the tie whichever side of the comparison it stands on.
+			Assert.True(FauxLeaderboardMember.CompareByFinalScore(player, tied) < 0);
+			Assert.True(FauxLeaderboardMember.CompareByFinalScore(tied, player) > 0);
+
+			// One point short of the tie, the player falls behind bot3.
+			player.Score = 499;
+			board.Sort(FauxLeaderboardMember.CompareByFinalScore);
+			Assert.Equal(new[] { "bot1", "p2", "bot3", "me" }, board.ConvertAll(m => m.PlayerId));
+			// One point above p2's 700, it passes p2 but not bot1.
+			player.Score = 701;
+			board.Sort(FauxLeaderboardMember.CompareByFinalScore);
+			Assert.Equal(new[] { "bot1", "me", "p2", "bot3" }, board.ConvertAll(m => m.PlayerId));
+		}
+
+		// Nine offers, read row by row as a 3×3 grid; only the ninth, the jackpot, starts hidden.
+		private static Connect4OfferSet CreateBoard()
+		{
 			ProtoConnect4Offer[] offers = new ProtoConnect4Offer[9];
 			for (int i = 0; i < 9; i++)
 			{
 				offers[i] = new ProtoConnect4Offer { id = "o" + i, isJackpot = i == 8 };
 			}
-			Connect4OfferSet board = new Connect4OfferSet(new ProtoConnect4OfferSet { offers = offers }, SVTime.CurrentUnix());
+			return new Connect4OfferSet(new ProtoConnect4OfferSet { offers = offers }, SVTime.CurrentUnix());
+		}
+
+		// Marks the given offers fulfilled and returns how many lines that newly solves.
+		private static int HandIn(Connect4OfferSet board, params int[] indexes)
+		{
+			foreach (int i in indexes)
+			{
+				board.Offers[i].State = Connect4OfferState.Fulfilled;
+			}
+			return board.CheckForConnect4s();
+		}
+
+		// The lines that leave out the jackpot: two rows, two columns and one diagonal.
+		[Theory]
+		[InlineData(0, 1, 2)]
+		[InlineData(3, 4, 5)]
+		[InlineData(0, 3, 6)]
+		[InlineData(1, 4, 7)]
+		[InlineData(2, 4, 6)]
+		public void EachConnect4LineWithoutTheJackpotIsSolvedOnItsOwn(int first, int second, int last)
+		{
+			Connect4OfferSet board = CreateBoard();
+			Assert.Equal(0, HandIn(board, first, second));
+			Assert.True(board.Offers[last].IsHot);
+
+			Assert.Equal(1, HandIn(board, last));
+			foreach (int i in new[] { first, second, last })
+			{
+				Assert.Equal(Connect4OfferState.Complete, board.Offers[i].State);
+			}
+			// Checking again with nothing new handed in counts no line twice.
+			Assert.Equal(0, board.CheckForConnect4s());
+			Assert.Equal(1, board.NumConnect4s);
+		}
+
+		[Fact]
+		public void Connect4LinesAreSolvedOnceEachAndTheJackpotShowsLast()
+		{
+			Connect4OfferSet board = CreateBoard();
 			Assert.True(board.Offers[8].Hidden);
 
-			// Marks the given offers fulfilled and returns how many lines that newly solves.
-			int Hand(params int[] indexes)
-			{
-				foreach (int i in indexes)
-				{
-					board.Offers[i].State = Connect4OfferState.Fulfilled;
-				}
-				return board.CheckForConnect4s();
-			}
+			int Hand(params int[] indexes) => HandIn(board, indexes);
 
 			Assert.Equal(0, Hand(0, 1));
 			// The last open offer of a line is hot.
@@ -132,8 +183,10 @@
 			try
 			{
 				MarketItemProrates prorates = new MarketItemProrates("barn_paint");
-				// Both windows stay open, with an end of -1; the one that started later, 50 s ago,
-				// sets the price.
+				// All windows stay open, with an end of -1. The first is still an hour ahead and must
+				// not count yet; of the other two, the one that started later, 50 s ago, sets the
+				// price.
+				prorates.addProrate(new MarketItemProrates.MarketItemProrate { discount = 50, timeStart = now + 3600, timeEnd = -1 });
 				prorates.addProrate(new MarketItemProrates.MarketItemProrate { discount = 25, timeStart = now - 50, timeEnd = -1 });
 				prorates.addProrate(new MarketItemProrates.MarketItemProrate { discount = 10, timeStart = now - 100, timeEnd = -1 });
 				prorates.refresh();
